The introduction's wait for input can end on a tap the player never meant for it. A press that is already down when the wait starts, and is lifted shortly afterwards, is taken as the answer, so the prompt can disappear almost before it is seen. A finger or mouse button still held from before the wait should not count when it is released. Every press that begins once the wait has started must still count, even while an older finger rests on the screen, and the player must never be left unable to continue.

The wait state learns about input from one source, the OnShortTap handler hooked to Gesture.onShortTapE. Whenever that event arrives, the handler sets the state's own IsTouched, and the next Update copies it to the controller. The manager tests ctrl.IsTouched == true, so once the flag reaches the controller the tap is acted on.

The weakness lies in what a tap is. A short tap is only known to be one when the press ends, so the event belongs to the release, while the player's intention belongs to the moment the finger goes down. Enter sets IsTouched to false, which handles a tap that was completed before the wait. It does nothing about a press that is half done at that moment, whose event still lies ahead.

Take a finger that goes down in frame 100, with Enter running in frame 103 and the finger lifting in frame 105. Today Enter clears the flag in 103, the event for the old press arrives around 105, the handler sets IsTouched to true, and Update hands it to the controller. The wait is answered by a press that started three frames before there was anything to answer.

The handler cannot sort this out from its argument, because it receives only a position. The state has to know for itself whether the press was there first. Enter is the right place to find out, since it is the exact start of the round and already resets the other per-round flag. I therefore want a second flag, IsPressCarriedOver, set there from Unity's Input class, and the handler ignores taps while it is true.

A simpler idea is to ignore all taps for a fixed time after Enter. I don't like it: any delay is a guess, a slow release would outlast a short one, and a quick player who presses deliberately would be ignored by a long one. Subscribing later has the same flaw, as it still needs a rule for when to start. Asking whether something is held ties the rule to the actual cause.

The opposite rule is also tempting: accept a tap only after Update has seen a press begin. It is stricter, but it fails badly. If Update ever misses the single frame in which a press begins, that tap is lost, and if Update probably does not run every frame in some setup, the player could be stuck at the prompt. With the carried-over flag the default is to accept, and only a press found at Enter can cause a tap to be refused.

The flag has to go away again at the right moment. The frame of the release must still count as pressed, because I do not know whether the gesture event comes before or after this Update within that frame. Unity keeps an ended touch in the touch list for its last frame, so touchCount is still above zero then. For the mouse, GetMouseButton is already false in that frame, so IsScreenPressed asks GetMouseButtonUp as well. The flag then falls in the first Update that finds neither a press nor a release.

Waiting for an empty screen alone would create a new problem. A player resting a thumb on the edge of the device while tapping with another finger would have every tap refused until the thumb lifts. So a press that begins during the wait also clears the flag, through IsPressStarting, which looks for a touch in the Began phase or a mouse button going down. The price is that once a second finger has gone down, a short tap from the older finger would count as well. With only a position to go on, I accept that, since the player is touching the screen on purpose by then.

There is one boundary at Enter itself: a press that begins in the very frame the wait starts. If Enter treated it as old, the outcome would depend on whether the state's Update runs later in the same frame and sees the Began phase. Making the flag true only when something is pressed and nothing is just starting removes that dependence. Such a press counts, which is also what happens today. A press released in the entry frame goes the other way: it is still in the touch list, so its tap is refused even if the event arrives after Enter.

Going through the example again, Enter in frame 103 finds one touch that is not in its Began phase, so IsPressCarriedOver is true. The tap around frame 105 returns early and IsTouched stays false. In frame 106 the touch list is empty and Update drops the flag. If the player then presses in frame 130 and lifts in 134, the handler sets IsTouched and Update passes it on as before. When nothing is held at Enter, the flag is false from the start and every tap is taken as it is now.

One assumption still has to be checked, namely that the gesture library raises the short tap in the frame of the release. It probably does, but if it waits a frame or more, the flag may already be down and the old tap would get through, which is no worse than today. The polling also relies on the project using Unity's classic Input class, which is likely beside a gesture event of this kind. The comments at the top of the file and on the controller's IsTouched should state the new rule, because the manager relies on what that property means.

Tests should pin down a few sequences of press, entry and release. A press held across Enter and then lifted must leave the controller's IsTouched false, and a fresh press and release afterwards must make it true. A second finger tapping while the first stays down must be accepted. A press beginning in the entry frame must be accepted too, and one released in that frame refused. A second round deserves a case as well, to show that the flag is worked out anew each time Enter runs.

@@ -1,8 +1,11 @@
 /*
  * Reports whether the screen was tapped while the introduction waits for input. Only its
  * WaitForInput state listens. Enter subscribes to Gesture.onShortTapE and clears the flags, and
- * the tap handler sets a state-local flag. Update copies that flag to the controller's IsTouched,
- * which the manager reads. Exit unsubscribes and clears IsTouched again.
+ * the tap handler sets a state-local flag for each tap that counts. Update copies that flag to the
+ * controller's IsTouched, which the manager reads. Exit unsubscribes and clears IsTouched again.
+ *
+ * A tap is reported on release, so a press that was already down when the wait began could answer
+ * it by accident. Such a tap is ignored unless another press has begun since.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	// property
 	//================================================================================
 
+	// True once a tap has counted in the current wait, until the wait ends. Releasing a press that
+	// was held from before the wait does not count on its own.
 	public bool IsTouched { get; protected set; }
 
 	//================================================================================
@@ -77,6 +82,10 @@
 	protected class DRStateWaitForInput : DRState<DRIntroductionWaveCtrlBase>
 	{
 		protected bool IsTouched;
+
+		// True while the only presses seen in this round are ones that were down before Enter.
+		protected bool IsPressCarriedOver;
+
 		protected DRIntroductionWaveTouchScrCtrl OwnerCtrl;
 
 		public DRStateWaitForInput() :
@@ -94,6 +103,11 @@
 
 			// Cleared here so a tap from an earlier round does not count.
 			IsTouched              = false;
+
+			// A press that is already down was not meant for this round. One that starts in this very
+			// frame is accepted, whether or not Update still runs in the same frame.
+			IsPressCarriedOver     = (IsScreenPressed() == true && IsPressStarting() == false);
+
 			OwnerCtrl              = owner as DRIntroductionWaveTouchScrCtrl;
 			OwnerCtrl.IsTouched = false;
 		}
@@ -101,6 +115,16 @@
 		public override void Update(DRIntroductionWaveCtrlBase owner)
 		{
 			base.Update(owner);
+
+			if(IsPressCarriedOver == true)
+			{
+				// A new press must count even while an old finger rests on the screen, so it ends the
+				// carry-over just as an empty screen does.
+				if(IsPressStarting() == true || IsScreenPressed() == false)
+				{
+					IsPressCarriedOver = false;
+				}
+			}
 
 			// The flag stays true until Exit, so the manager sees the tap on every frame until the
 			// state changes.
@@ -122,8 +146,38 @@
 
 		private void OnShortTap(Vector2 pos)
 		{
+			// This is the release of a press that began before the wait.
+			if(IsPressCarriedOver == true)
+			{
+				return;
+			}
+
 			// Only the local flag is set here; Update passes it on.
 			IsTouched = true;
 		}
+
+		// The frame of a release still counts as pressed, because the tap may be reported before or
+		// after Update in that frame. An ended touch stays in the touch list for its last frame, but
+		// the mouse button has to be asked for its release separately.
+		private static bool IsScreenPressed()
+		{
+			return Input.touchCount > 0
+				|| Input.GetMouseButton(0) == true
+				|| Input.GetMouseButtonUp(0) == true;
+		}
+
+		// True only in the frame in which a finger or the mouse button goes down.
+		private static bool IsPressStarting()
+		{
+			for(int i = 0; i < Input.touchCount; ++i)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+
+			return Input.GetMouseButtonDown(0);
+		}
 	}
 }
